The config tests only cover a broken config file and a freshly built config. Nothing checks that a well-formed file on disk is actually read back by LoadFromFile. Nothing checks that AddOrUpdate replaces the ratio of a culture that is already listed. A regression in either would quietly reset users' settings or pile up duplicate culture entries. Add cases that pin both behaviours down.

The broken-file test writes truncated XML and expects LoadFromFile to fall back to the defaults: FemaleRatio 0.5 and 16 cultures. That is the failure path. The success path, a well-formed file whose values survive loading, has no test. If LoadFromFile ever fell back to defaults even on a good file, or if a parse tweak made every file count as broken, the whole suite would still pass. Every user would still lose their configured ratio on each game start.

The culture-ratio test calls AddOrUpdate only with fresh keys, "empire" and "off". The "Update" half of that method is never exercised. If a second call for "empire" appended a duplicate entry instead of replacing the first, RatioForCharacterCulture might keep returning the old 0.8. The settings list would also grow each time a user changed a ratio.

For the loading case I write a minimal file by hand: a MixedGenderCompanionsConfig root holding only FemaleRatio 0.25. The broken-file test already writes raw XML with exactly these element names, so this follows the file's existing approach and avoids relying on a save method the tests do not otherwise call. Today this input has no test at all. With the new case, LoadFromFile must return FemaleRatio 0.25, not the default 0.5. Reading the file back through Serializer.Deserialize must also still give 0.25. Whether LoadFromFile leaves the file alone or rewrites it, the stored value has to stay the user's. I don't assert a culture count here, because the minimal file lists no cultures and the loader probably fills or upgrades them in ways this test should not fix.

For the update case I extend the existing culture-ratio test rather than starting a new one. At that point DoAllCultures is already false and "empire" resolves to 0.8, which is exactly the state to build on. Calling AddOrUpdate("empire", 0.6) must leave CultureSettings.Count at 2, still "empire" and "off". The empire character must then resolve to 0.6 instead of 0.8. Asserting both the count and the ratio catches both failure modes: a duplicate entry, and a stale lookup.

Neither addition loosens any existing check. The defaults test, the upgrade test and the stringifier test stay as they are. The new case only appends assertions after the ones already in the culture test, so its earlier expectations are still checked in the same order. The file-based test relies on the same per-test config path from ModTest that the other file-based tests use, so it does not interfere with them.

@@ -52,6 +52,12 @@
             // FemaleRatio of 0.3.
             Assert.Equal(0.3, config.RatioForCharacterCulture(Character("c", true, new CultureObject { StringId = "unknown" })));
             Assert.Equal(0.3, config.RatioForCharacterCulture(Character("c", true)));
+
+            // AddOrUpdate on a culture that is already listed replaces its ratio instead of adding
+            // a second entry, so empire now resolves to 0.6 and the list still holds two cultures.
+            config.CultureSettings.AddOrUpdate("empire", 0.6);
+            Assert.Equal(2, config.CultureSettings.Count);
+            Assert.Equal(0.6, config.RatioForCharacterCulture(Character("c", true, empire)));
         }
 
         [Fact]
@@ -69,6 +75,20 @@
         }
 
         [Fact]
+        public void AValidConfigFileKeepsItsValues()
+        {
+            // A well-formed file is read as written: its FemaleRatio of 0.25 survives LoadFromFile
+            // instead of being replaced by the default 0.5, and the file on disk still holds it.
+            File.WriteAllText(PathProvider.ConfigFilePath,
+                "<MixedGenderCompanionsConfig><FemaleRatio>0.25</FemaleRatio></MixedGenderCompanionsConfig>");
+
+            var config = MixedGenderCompanionsConfig.LoadFromFile();
+
+            Assert.Equal(0.25, config.FemaleRatio);
+            Assert.Equal(0.25, Serializer.Deserialize<MixedGenderCompanionsConfig>(PathProvider.ConfigFilePath).FemaleRatio);
+        }
+
+        [Fact]
         public void NamingOptionStringifierNamesEachOption()
         {
             Assert.Equal("Genderize where possible", NamingOptionStringifier.ToString(NamingOption.Genderize));
